Saving columns breaks when an item or action name contains a double quote, a backslash or a control character such as a line break. The column's JSON is built by pasting the raw names between quotes, so such a name produces an invalid file or a value that reads back differently. That column, and possibly the rest of the save, then fails to load. Names should be written so they always form valid JSON strings and read back unchanged. Files written for ordinary names must stay byte-for-byte the same.

ToJSON writes one object per column: a type tag, the main item's name, the four inset names and the action name. Each name is placed between double quotes by plain string concatenation: the main name on its own WriteLine, the insets through InsetToJSON, and the action in its own branch. None of these paths escapes anything. The file therefore only stays valid JSON as long as no name contains a character that JSON reserves inside a string literal.

Item names come from the rest of the program and may hold any text. A name such as `Say "Hi"` is written today as `"main": "Say "Hi"", `. The string ends after `Say `, and the line is no longer valid JSON. A name with a backslash, such as `C:\x`, becomes `"C:\x"`, and `\x` is not a valid JSON escape. Depending on the parser, that name is either rejected or silently altered. A name holding a line break spreads over two lines inside a string literal, which JSON also forbids. In each case FromJSON either never runs for that column or gets a name that no longer matches any entry in the item list. ItemNameToItem then returns null, and for the main item that means FromJSON returns null for the whole column.

The fix belongs where the names are written. I will add one private static helper that escapes a string for use inside a JSON literal and route all three write sites through it. Escaping inline at each site would repeat the same logic three times, and a site missed later would bring the bug back. Escaping in ItemNameToItem or on the read side would be wrong, because once the writer produces invalid text the reader cannot reliably recover it.

The helper turns a double quote into `\"` and a backslash into `\\`. Every character below U+0020 becomes `\u` followed by four hex digits, which covers line breaks and tabs without a separate case for each. All other characters pass through unchanged. That includes non-ASCII text, which JSON allows as is. A null name maps to an empty string. Plain concatenation already turned a null GetItemName result into `""`, so that output stays the same.

Compatibility matters because saved files already exist. For any name without quotes, backslashes or control characters, the escaped text equals the raw text. Those files stay byte-for-byte identical, and old files still load. Only names that used to produce broken output now come out differently. The reader that fills the Hashtable passed to FromJSON is probably a normal JSON parser that decodes standard escapes. That still has to be checked, but if it holds, `Say \"Hi\"` comes back as `Say "Hi"`, and the name lookups in FromJSON match as intended. Nothing on the read side in this class needs to change.

Examples with values. Main name `Say "Hi"`: today the output is `"main": "Say "Hi"", `; after the change it is `"main": "Say \"Hi\"", `. An action named `C:\x`: today the output is `"action": "C:\x"`; after the change it is `"action": "C:\\x"`. An inset named `Pour`, like the names the existing tests use, is written as `"tl": "Pour"` both before and after.

The helper uses StringBuilder, so the file needs `using System.Text;` next to its other imports. The empty-string case for a missing inset or action is still written as the literal `""` and does not go through the helper. The key order in ToJSON stays tl, bl, tr, br, and the separators and line breaks stay exactly as they are. The comments on ToJSON and FromJSON describe order and lookup, not quoting, so they remain true. The helper gets its own summary, in the file's existing comment style, that explains why it exists.

A test should save a column whose main item, one inset and the action have names containing a quote, a backslash and a newline. It should then load the file back and check that the column is not null and that GetItemName, the inset getter and GetActionName return the original strings. A second check should confirm that a column with plain names still saves to exactly the same text as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace DalneDex
 {
@@ -132,6 +133,39 @@
             string horizontal, string vertical)
         {
         }
+        /// <summary>
+        /// Escapes a name for use inside a JSON string literal, so quotes, backslashes and control
+        /// characters in item or action names cannot break the saved file. Names without such
+        /// characters come out unchanged, and a null name is written as an empty string.
+        /// </summary>
+        private static string EscapeJSONString(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '"')
+                {
+                    builder.Append("\\\"");
+                }
+                else if (c == '\\')
+                {
+                    builder.Append("\\\\");
+                }
+                else if (c < ' ')
+                {
+                    builder.Append("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
         private void InsetToJSON(StreamWriter output, string location, UIItem inset)
         {
             if (inset == null)
@@ -140,7 +174,7 @@
             }
             else
             {
-                output.Write("\"" + location + "\": \"" + inset.GetItemName() + "\"");
+                output.Write("\"" + location + "\": \"" + EscapeJSONString(inset.GetItemName()) + "\"");
             }
         
         }
@@ -152,7 +186,7 @@
         {
             output.WriteLine("{");
             output.WriteLine("\"type\": \"column\", ");
-            output.WriteLine("\"main\": \"" + main_.GetItemName() + "\", ");
+            output.WriteLine("\"main\": \"" + EscapeJSONString(main_.GetItemName()) + "\", ");
             InsetToJSON(output, "tl", tl_);
             output.WriteLine(", ");
             InsetToJSON(output, "bl", bl_);
@@ -168,7 +202,7 @@
             }
             else
             {
-                output.WriteLine("\"action\": \"" + action_.GetItemName() + "\"");
+                output.WriteLine("\"action\": \"" + EscapeJSONString(action_.GetItemName()) + "\"");
             }
             output.Write("}");
         }
